A relative time window is not judged the same way on both sides. When both nodes are measured at departure and sit on the same visitor and working-hours slot, being too early is charged with the idle time of both items, while being equally late is not, so the optimizer is nudged toward lateness for no stated reason. A miss of two seconds or less counts as met, yet it never reaches the auto-filter statistics as a match. Make cost and statistics follow one rule for both bounds; costs for early misses and the two-second allowance stay.

The relation compares two times and asks whether their difference in seconds, num4, lies between minimalDeviationSeconds and maximalDeviationSeconds. Today the answer is worked out in two long branches, one for num4 below the lower bound and one for num4 above the upper bound. Each computes its own overshoot, idle time, cost and penalty factor. The two are meant to mirror each other, and the comment on the upper one says so, but they have drifted apart in one respect that changes results.

The drift is in the idle time. Below the lower bound, num7 is filled when both working-start flags are true and also when both are false, provided the visitor ids and the chosen working-hours indexes match. Above the upper bound only the case with both flags true is handled. With both flags false, a late related node is therefore charged for the bare overshoot, while an equally early one is charged for the overshoot plus the idle time of both items.

A concrete input makes it plain. Take a window of -600 to 600, both flags false, the same visitor and index, 300 seconds of idle time on each item, weight 1 and an adjuster that returns its input. At num4 = -900 the overshoot is 300, num8 is 900, the base is 150 and the floor factor of 0.5 gives 75. At num4 = 900 the overshoot is also 300, but num8 stays 300, the base is 50 and the result is 25.

Under the new lines both inputs give 75. The early side keeps its figure and the late side rises to meet it. I choose that direction because the lower branch spells out the case with both flags false as a condition of its own, which looks deliberate, whereas the upper branch merely lacks it. Dropping the idle time from the early side would also give symmetry, but it would weaken a charge that someone wrote on purpose.

The second problem is the tolerance. In both branches an overshoot of at most 2 seconds stores RelationCost.Zero() and returns an empty result on the spot. That return jumps over the later block that runs when num2 is 0 and a global auto filter is necessary, the one that records a match for the nodes. So a difference of 601 against an upper bound of 600 is treated as met for cost, but the statistics hear nothing, neither a match nor a mismatch.

With the new lines 601 gives an overshoot of 1, which is not greater than TOLERANCE_SECONDS, so num2 stays 0 and control runs on to the block for met relations. The zero cost is still stored, and the master node now gets its match when the global filter is on. The related node gets one too if isFilterRelatedNodes() says so. At 602 the same happens, and at 603 the overshoot of 3 is a violation, exactly as the present comparison has it.

I could fix this with two small touches: add the missing idle condition to the upper branch and copy the statistics calls in front of both early returns. That would cure today's symptoms and leave the cause, which is that one rule is written twice. The next adjustment to the penalty would again have to be made in two places. Since the only real difference between the sides is how the overshoot is measured, I would rather isolate that and let everything after it run once.

So getOvershootSeconds answers one question: by how many seconds is the window missed, with 0 meaning inside. The lower bound is tested first, as it is now. That order matters only when the constructor receives a minimum above the maximum, which is accepted without a check. With min 10 and max 0, a difference of 5 is measured against the minimum and gives 5, as today, and 20 is measured against the maximum and gives 20. The comment there speaks of two violation branches and has to be reworded.

I keep Math.abs around both subtractions although the conditions seem to make it redundant. The bounds are arbitrary long values, and a very large minimum minus a negative difference can wrap to a negative number. The absolute value then usually remains a large overshoot, whereas a plain negative number would slip under the tolerance and count as met. That is an odd configuration, but the present code treats it as a violation, and I have no reason to alter that.

The idle rule becomes getSharedIdleSeconds. It returns 0 when the two flags differ, or when the visitor or the working-hours index differs, and otherwise adds both idle times, each divided down to whole seconds before the sum as now. Comparing the flags for equality covers the two conditions of the lower branch in one test. Mixed flags still add nothing on either side, so a relation from one node's start to the other's departure costs what it costs today.

The charge itself moves into getPenaltyCost with the arithmetic untouched: seconds to minutes, times ten, times the relationship weight, through the adjuster, then multiplied by the exponential factor with its floor. The ten comes from FIXED_PENALTY_MULTIPILCATOR, which already holds that value, and the operations keep their order so floating-point results do not shift. The floor of 0.5 and the 2 seconds get names, because both had been repeated as bare numbers. These names are private and add no instance state, so serialized relations are unaffected.

The variables num6 and num9 keep their names on purpose, since the bookkeeping that follows in the surviving block probably relies on them. Because num2 is now set only once the overshoot exceeds the tolerance, its comment has to say that. A result inside the tolerance now also takes the ordinary way out, which attaches the empty violation list when violations are asked for. I expect that to be harmless, as a relation well inside its window already leaves by that route.

For callers, the two constructors and the deviation getters are what matter beside checkRelation. NegativeRelativeTimeWindow2RelatedNodeRelation overrides checkRelation and reads the bounds through the second-based getters, and InducedIdleOperator reads them as durations, so neither depends on the parts I reshape. What does shift is the total cost of plans with late departures on a shared route slot that has idle time. Saved cost figures for such plans will not match a fresh evaluation, which is the intended effect.

A test should pin the symmetry first: with both flags false, a shared slot and idle time on both items, -900 and 900 against a window of -600 to 600 must cost the same, and the early value must equal today's. The same pair with mixed flags should show no idle charge. Around the edge, 602 and -602 should yield zero cost, no violation and one match with the global filter on, while 603 and -603 should yield a violation and no match. An inverted window deserves one case to hold the order of the bounds.

@@ -5,7 +5,9 @@
  * base-class flags, and converts the millisecond difference to seconds. A difference outside the
  * window by more than 2 seconds adds a cost that grows with the overshoot, updates the entity's
  * violation counters and auto-filter statistics and, when asked, returns a violation; otherwise a
- * zero cost is recorded. toString and its nested function only format node ids.
+ * zero cost is recorded and, with a global auto filter, a match is counted. Both bounds follow the
+ * same rule: only the measuring of the overshoot depends on the side, while tolerance, idle time
+ * and penalty are shared. toString and its nested function only format node ids.
  */
 using System;
 namespace com.draravan.jopt.member.unit.relation.node2node.tempus
@@ -22,6 +24,16 @@
 		private long minimalDeviationSeconds;
 		private long maximalDeviationSeconds;
 		protected internal const int FIXED_PENALTY_MULTIPILCATOR = 10;
+		/// <summary>
+		/// Largest overshoot, in seconds, that still counts as a met relation on either side of the
+		/// window.
+		/// </summary>
+		private const long TOLERANCE_SECONDS = 2L;
+		/// <summary>
+		/// Floor of the factor that scales the penalty, so that small overshoots are not priced at
+		/// almost nothing.
+		/// </summary>
+		private const double MINIMAL_PENALTY_FACTOR = 0.5;
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public RelativeTimeWindow2RelatedNodeRelation(long minDeviationSeconds, long maxDeviationSeconds)
@@ -30,8 +42,8 @@
 			this.minimalDeviationSeconds = -9223372036854775807L;
 			this.maximalDeviationSeconds = long.MaxValue;
 			// The arguments replace the defaults without a check; if min exceeds max every
-			// difference falls into one of the two violation branches, e.g. min 10 and max 0
-			// reject both 5 and 20.
+			// difference misses at least one bound, e.g. min 10 and max 0 reject both 5 and 20.
+			// The lower bound is then measured first, see getOvershootSeconds.
 			this.minimalDeviationSeconds = minDeviationSeconds;
 			this.maximalDeviationSeconds = maxDeviationSeconds;
 		}
@@ -51,6 +63,24 @@
 		}
 		
 		/// <summary>
+		/// Prices a violation of the given length in seconds, idle time included.
+		/// </summary>
+		private static double getPenaltyCost(com.draravan.jopt.framework.inputplausibility.properties.IPropertyProvider ipp, com.draravan.jopt.assessment.costadjustment.CostAdjuster a, double seconds)
+		{
+			// The base cost is the length in minutes times 10 times the relationship weight, passed
+			// through the cost adjuster; e.g. 600 s and weight 1 give 100 before adjustment.
+			double cost = (double) a.getAdjustedCost(seconds / (double) 60 * (double) FIXED_PENALTY_MULTIPILCATOR * (double) ipp.getPropertyProviderHelper().getjOptWeightRelationships(), 1);
+			// The factor grows with the length but is held at the floor; for 600 s the helper gives
+			// about 1.02, so 0.02 is raised to 0.5, and the floor holds until roughly 4300 s.
+			double factor = exp(9E-05 * seconds) - 1;
+			if (factor < MINIMAL_PENALTY_FACTOR)
+			{
+				factor = MINIMAL_PENALTY_FACTOR;
+			}
+			return cost * factor;
+		}
+		
+		/// <summary>
 		/// Only Duration.getSeconds is kept, so fractional seconds are dropped, e.g. 90.9 s becomes
 		/// 90, and a negative fraction rounds toward negative infinity as java.time defines it.
 		/// </summary>
@@ -82,6 +112,25 @@
 		public virtual long getMaxTimeDeviationSeconds()
 		{
 			return maximalDeviationSeconds;
+		}
+		
+		/// <summary>
+		/// Seconds by which the given deviation misses the window, or 0 when it lies inside. With
+		/// window -600 to 600, -900 gives 300 and 750 gives 150.
+		/// </summary>
+		private long getOvershootSeconds(long deviationSeconds)
+		{
+			// abs keeps the result positive in most cases where an extreme bound makes the
+			// subtraction wrap around.
+			if (deviationSeconds < minimalDeviationSeconds)
+			{
+				return global::java.lang.Math.abs(minimalDeviationSeconds - deviationSeconds);
+			}
+			if (deviationSeconds > maximalDeviationSeconds)
+			{
+				return global::java.lang.Math.abs(deviationSeconds - maximalDeviationSeconds);
+			}
+			return (long) 0;
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -92,8 +141,8 @@
 			// value.
 			int num = b ? 1 : 0;
 			java.util.ArrayList arrayList = new java.util.ArrayList();
-			// num2 becomes 1 once either bound is broken and gates the no-violation statistics and
-			// the zero cost at the end.
+			// num2 becomes 1 once either bound is broken by more than TOLERANCE_SECONDS; while it
+			// stays 0 the no-violation statistics and the zero cost at the end apply.
 			int num2 = 0;
 			// Only the first element of l is read, taken as the related node's route item while
 			// ilredi is the master's; l must hold at least one item.
@@ -114,47 +163,14 @@
 			// toward zero, e.g. -1999 ms becomes -1 s.
 			long num3 = departureTime - departureTime2;
 			long num4 = num3 / (long) 1000;
-			// Example with window -600 to 600: a related start 900 s before the master gives num4
-			// = -900, so this branch runs with num6 = 300.
-			if (num4 < minimalDeviationSeconds)
+			// From here on it no longer matters which bound is missed. Overshoots within the
+			// tolerance count as met and take the same way out as a difference inside the window.
+			long num6 = getOvershootSeconds(num4);
+			if (num6 > TOLERANCE_SECONDS)
 			{
 				num2 = 1;
-				int num5 = (java.lang.String.instancehelper_equals(logicRouteElementDetailItem.getVisitorId(), ilredi.getVisitorId()) && logicRouteElementDetailItem.getChosenWorkingHoursIndex() == ilredi.getChosenWorkingHoursIndex()) ? 1 : 0;
-				long num6 = global::java.lang.Math.abs(minimalDeviationSeconds - num4);
-				// Overshoots of up to 2 seconds count as met: a zero cost is stored and an empty
-				// result returned at once, skipping the counters, the no-violation statistics and
-				// any violation object even when b is set.
-				if (num6 <= (long) 2)
-				{
-					ie.getRelationshipController().putRelation2CostItem(this, com.draravan.jopt.member.bucket.entity.controller.relationship.RelationCost.Zero());
-					return new com.draravan.jopt.assessment.costassessorrestriction.restrictionresult.EntityRestrictionResult();
-				}
-				long num7 = (long) 0;
-				// Idle time of both items, in seconds, is added to the overshoot only when both
-				// lie on the same visitor and working-hours index and both flags are equal, both
-				// true here or both false in the next check.
-				if (isRelatedNodeWorkingStart() && isMasterNodeWorkingStart() && num5 != 0)
-				{
-					num7 = ilredi.getIdleTime() / (long) 1000 + logicRouteElementDetailItem.getIdleTime() / (long) 1000;
-				}
-				if (!isRelatedNodeWorkingStart() && !isMasterNodeWorkingStart() && num5 != 0)
-				{
-					num7 = ilredi.getIdleTime() / (long) 1000 + logicRouteElementDetailItem.getIdleTime() / (long) 1000;
-				}
-				double num8 = (double) ((double) num6 + (double) num7);
-				// The base cost is num8 in minutes times 10 times the relationship weight, passed
-				// through the cost adjuster; e.g. num8 = 600 s and weight 1 give 100 before
-				// adjustment.
-				double num9 = (double) a.getAdjustedCost(num8 / (double) 60 * (double) 10 * (double) ipp.getPropertyProviderHelper().getjOptWeightRelationships(), 1);
-				// The factor grows with num8 but is held at no less than 0.5; for num8 = 600 the
-				// helper gives about 1.02, so 0.02 is raised to 0.5, and the floor holds until
-				// num8 reaches roughly 4300 s.
-				double num10 = (double) (exp(9E-05 * num8) - 1);
-				if (num10 < 0.5)
-				{
-					num10 = 0.5;
-				}
-				num9 *= num10;
+				double num8 = (double) num6 + (double) getSharedIdleSeconds(ilredi, logicRouteElementDetailItem);
+				double num9 = getPenaltyCost(ipp, a, num8);
 				// The entity's job constraint and relationship violation counters each rise by one
 				// per broken bound, and the cost is both stored for this relation and added to the
 				// entity's relationship total.
@@ -192,63 +208,9 @@
 					((java.util.List) arrayList).add(iViolation);
 				}
 			}
-			else if (num4 > maximalDeviationSeconds)
-			{
-				num2 = 1;
-				// Mirrors the lower-bound branch for a related time later than allowed; e.g.
-				// window -600 to 600 and num4 = 750 give num6 = 150.
-				long num6 = global::java.lang.Math.abs(num4 - maximalDeviationSeconds);
-				if (num6 <= (long) 2)
-				{
-					ie.getRelationshipController().putRelation2CostItem(this, com.draravan.jopt.member.bucket.entity.controller.relationship.RelationCost.Zero());
-					return new com.draravan.jopt.assessment.costassessorrestriction.restrictionresult.EntityRestrictionResult();
-				}
-				long num7 = (long) 0;
-				int num5 = (java.lang.String.instancehelper_equals(logicRouteElementDetailItem.getVisitorId(), ilredi.getVisitorId()) && logicRouteElementDetailItem.getChosenWorkingHoursIndex() == ilredi.getChosenWorkingHoursIndex()) ? 1 : 0;
-				// Unlike the lower-bound branch, idle time is added here only when both flags are
-				// true.
-				if (isRelatedNodeWorkingStart() && isMasterNodeWorkingStart() && num5 != 0)
-				{
-					num7 = ilredi.getIdleTime() / (long) 1000 + logicRouteElementDetailItem.getIdleTime() / (long) 1000;
-				}
-				double num8 = (double) ((double) num6 + (double) num7);
-				double num9 = (double) a.getAdjustedCost(num8 / (double) 60 * (double) 10 * (double) ipp.getPropertyProviderHelper().getjOptWeightRelationships(), 1);
-				double num10 = (double) (exp(9E-05 * num8) - 1);
-				if (num10 < 0.5)
-				{
-					num10 = 0.5;
-				}
-				num9 *= num10;
-				ie.getEntityCostAndViolationController().setNumJobConstraintViolations(ie.getEntityCostAndViolationController().getNumJobConstraintViolations() + 1);
-				ie.getEntityCostAndViolationController().setNumViolationsRelationships(ie.getEntityCostAndViolationController().getNumViolationsRelationships() + 1);
-				ie.getRelationshipController().putRelation2CostItem(this, com.draravan.jopt.member.bucket.entity.controller.relationship.RelationCost.FromCost(num9));
-				ie.getRelationshipController().addRelationShipCost(num9);
-				IOptimizationElement.OptimizationElementFlavour flavour = ((com.draravan.jopt.member.unit.node.INode)((com.draravan.jopt.member.unit.node.INode) ilredi.getElement())).getFlavour();
-				if (flavour == IOptimizationElement.OptimizationElementFlavour.EventNodeFlavourValue || ((com.draravan.jopt.member.unit.node.INode)((com.draravan.jopt.member.unit.node.INode) ilredi.getElement())).getFlavour() == IOptimizationElement.OptimizationElementFlavour.GeoNodeFlavourValue)
-				{
-					com.draravan.jopt.member.unit.node.INode iNode = (com.draravan.jopt.member.unit.node.INode) ilredi.getElement();
-					if (ipp.getPropertyProviderHelper().isGlobalAutoFilterNecessary())
-					{
-						((com.draravan.jopt.member.unit.node.INode)((com.draravan.jopt.member.unit.node.INode) iNode)).getAutoFilterViolationCollector().increaseRelationMismatchViolation();
-						if (isFilterRelatedNodes())
-						{
-							((com.draravan.jopt.member.unit.node.INode)((com.draravan.jopt.member.unit.node.INode)((com.draravan.jopt.member.unit.node.INode) logicRouteElementDetailItem.getElement()))).getAutoFilterViolationCollector().increaseRelationMismatchViolation();
-						}
-					}
-				}
-				if (num != 0)
-				{
-					com.draravan.jopt.member.unit.violation.IViolation iViolation = com.draravan.jopt.member.unit.violation.ViolationFactory.RelativeTimeWindowDeviation.copy();
-					java.util.ArrayList arrayList2 = new java.util.ArrayList(2);
-					((java.util.List) arrayList2).add(getMasterNode());
-					((java.util.List) arrayList2).addAll((java.util.Collection) getRelatedNodes());
-					iViolation.setViolationActors((java.util.List) arrayList2);
-					iViolation.setValue("Penalty Time deviation [min]: " + java.lang.String.valueOf(num6 / (double) 60), java.lang.String.valueOf(num6 / (double) 60));
-					((java.util.List) arrayList).add(iViolation);
-				}
-			}
-			// With no bound broken the nodes' auto-filter statistics record a match instead of a
-			// mismatch, here without the event or geo flavour check used for mismatches.
+			// With the window met, tolerance included, the nodes' auto-filter statistics record a
+			// match instead of a mismatch, here without the event or geo flavour check used for
+			// mismatches.
 			if (num2 == 0 && ipp.getPropertyProviderHelper().isGlobalAutoFilterNecessary())
 			{
 				((com.draravan.jopt.member.unit.node.INode)((com.draravan.jopt.member.unit.node.INode)((com.draravan.jopt.member.unit.node.INode) ilredi.getElement()))).getAutoFilterViolationCollector().increaseRelationMismatchNoViolation();
@@ -257,6 +219,8 @@
 					((com.draravan.jopt.member.unit.node.INode)((com.draravan.jopt.member.unit.node.INode)((com.draravan.jopt.member.unit.node.INode) logicRouteElementDetailItem.getElement()))).getAutoFilterViolationCollector().increaseRelationMismatchNoViolation();
 				}
 			}
+			// A met relation stores a zero cost, whether the difference lies inside the window or
+			// only within the tolerance around it.
 			if (num2 == 0)
 			{
 				ie.getRelationshipController().putRelation2CostItem(this, com.draravan.jopt.member.bucket.entity.controller.relationship.RelationCost.Zero());
@@ -269,6 +233,25 @@
 				((com.draravan.jopt.assessment.costassessorrestriction.restrictionresult.IEntityRestrictionResult) entityRestrictionResult).addViolations((java.util.List) arrayList);
 			}
 			return (com.draravan.jopt.assessment.costassessorrestriction.restrictionresult.IEntityRestrictionResult) entityRestrictionResult;
+		}
+		
+		/// <summary>
+		/// Idle time of both items in seconds, to be added to an overshoot on either side of the
+		/// window. It counts only when both times are taken at the same point of the work, both at
+		/// the start or both at the departure, and both items lie on the same visitor and
+		/// working-hours index; otherwise the result is 0.
+		/// </summary>
+		private long getSharedIdleSeconds(com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem masterItem, com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem relatedItem)
+		{
+			if (isRelatedNodeWorkingStart() != isMasterNodeWorkingStart())
+			{
+				return (long) 0;
+			}
+			if (!java.lang.String.instancehelper_equals(relatedItem.getVisitorId(), masterItem.getVisitorId()) || relatedItem.getChosenWorkingHoursIndex() != masterItem.getChosenWorkingHoursIndex())
+			{
+				return (long) 0;
+			}
+			return masterItem.getIdleTime() / (long) 1000 + relatedItem.getIdleTime() / (long) 1000;
 		}
 		
 		public override bool needsFullJobLevelEvaluation()
